The JPEG save test can pass without the form ever being deactivated, which is the case it claims to cover. Its helper timer also keeps running when no modal dialog appears, so it could fire during a later test. The test should fail when deactivation never happens and should leave no timer behind.

The test that saves the shown page as a JPEG starts a 50 ms helper timer named `deactivate`. On each tick it looks for a modal form among `Application.OpenForms`. When it finds one, it disposes itself and calls the form's private `mainForm_Deactivate`, the way a window manager would while the save dialog is open. The test then checks that `timer1` is still enabled. Nothing records whether that tick ever ran. If the save finishes without a modal dialog being seen, for example because the dialog is answered before a tick lands, `timer1.Enabled` is still true and the test passes. In that case it has proved nothing about the deactivation. In the same case the helper timer is never disposed. It keeps ticking after the `using` block has disposed the form. Once another test opens a modal dialog, it calls `mainForm_Deactivate` on that disposed form.

Both gaps share one cause: the only exit for the helper timer and the only sign that it fired are inside the tick handler. I will keep the self-dispose in the handler and set a local flag there too. I will also wrap the menu call in try/finally so the timer is disposed whatever the save does. Calling `Dispose` a second time on a Windows Forms timer does nothing, so the two dispose calls do not conflict. I also considered stopping the timer inside the handler instead, but that still leaves it alive when no dialog ever appears. The finally is what closes that case.

After the call, the test asserts the flag with a message that says the form was not deactivated while the dialog was open. This only adds a check. The JPEG size check and the `timer1.Enabled` check stay exactly as they are.

Here is the expected behaviour. If the save opens its dialog modally, the tick sets the flag and deactivates the form. The new assertion passes and the existing checks run as before. If no modal form appears during the call, today the test passes and leaves a live timer behind. With the change, the timer is disposed in the finally and the test fails on the new assertion.

@@ -135,14 +135,27 @@
                     timer1.Start();
                     // The open dialog deactivates the form, as a window manager reports it.
                     var deactivate = new Timer { Interval = 50 };
+                    bool deactivated = false;
                     deactivate.Tick += delegate
                     {
                         if (!Application.OpenForms.OfType<Form>().Any(f => f.Modal)) return;
                         deactivate.Dispose();
+                        deactivated = true;
                         Priv.Call(form, "mainForm_Deactivate", form, EventArgs.Empty);
                     };
                     deactivate.Start();
-                    Priv.Call(form, "当前另存为jpg文件ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    try
+                    {
+                        Priv.Call(form, "当前另存为jpg文件ToolStripMenuItem_Click", null, EventArgs.Empty);
+                    }
+                    finally
+                    {
+                        // Disposed here as well, so a timer that never saw the dialog cannot
+                        // fire on a later test's modal form.
+                        deactivate.Dispose();
+                    }
+                    // Without the deactivation the timer check below would prove nothing.
+                    Assert.True(deactivated, "the form was not deactivated while the dialog was open");
                     // The JPEG has exactly the size of axPicShowX1.
                     using (Bitmap b = new Bitmap(file)) Assert.Equal(Priv.Get<Control>(form, "axPicShowX1").Size, b.Size);
                     Assert.True(timer1.Enabled);
